The in-scene screenshot produces nothing usable. Screenshot and ScreenshotCopy encode a PNG and then throw the bytes away. They also drive the ScreenShot_Cam camera straight from the loaded resource, without placing it where the main camera is looking, and they write the viewport rect onto that asset. On top of that they read the whole render texture even though only the viewport part was drawn. A screenshot should show what the main camera shows, cover only its viewport, and be saved as a timestamped PNG under the app's persistent data folder. The saved path should be available to callers afterwards.

Today Screenshot loads "ScreenShot_Cam" with Resources.Load, takes its Camera component, copies Camera.main.rect into it and calls Render. It then reads the full targetTexture into an RGB24 Texture2D, encodes it to PNG and destroys the texture. The resulting byte array is a local variable that nobody ever sees, so the method does work and has no effect. ScreenshotCopy is the same except that it asks for a mip chain, and it ends the same way.

The capture itself is also wrong, beyond the lost output. Resources.Load hands back the prefab asset, not an object in the scene. The camera being rendered is therefore the asset's camera, posed wherever the prefab was saved, and nothing ties it to where the main camera looks. In show mode the free camera and model camera move Camera.main around, and the screenshot would probably ignore all of it. Assigning cam.rect on the asset also changes the asset itself. In the editor that change can stick to the prefab between play sessions.

The third flaw is the read area. With a targetTexture assigned, a camera's rect is a normalized viewport inside that texture, and Render only draws into that part. The code then reads Rect(0, 0, width, height), the whole texture. Suppose the texture were 1920 by 1080 and the main camera's rect were x 0.2, width 0.8. The render would cover only the right 1536 columns, yet the PNG would be 1920 wide, with 384 columns left over from whatever was drawn there before.

I want one capture routine that both public methods go through. It will instantiate the prefab and place the instance at Camera.main's position and rotation. It copies the projection the user actually sees: fieldOfView, orthographic, orthographicSize and the clip planes. Everything else comes from the prefab, such as the culling mask, clear flags and any post effects. That is presumably why a dedicated screenshot camera exists at all, so I do not use Camera.CopyFrom. CopyFrom would overwrite exactly those settings, and also the targetTexture.

The instance gets enabled set to false right away, so it does not render on its own during the frame it lives in. Render works on a disabled camera, so the manual render still happens. After the capture the instance is destroyed. Creating one per shot is cheap next to a full render plus a PNG encode, and it keeps nothing alive between shots.

For the target I keep the prefab's own texture when it has one and assign main.rect to the instance, as the code does now. The read then covers cam.pixelRect instead of the whole texture. In the 1920 by 1080 example that is x 384, y 0, width 1536, height 1080, exactly the drawn part. If the prefab has no texture, I take a temporary RenderTexture the size of the main camera's pixel rect and set the instance's rect to full. The read area is then the whole temporary texture, and afterwards it is detached and released. Say the main camera is 1536 by 1080 on screen. The temporary texture is 1536 by 1080, pixelRect is 0, 0, 1536, 1080, and the PNG has exactly those dimensions.

Width and height go through Mathf.Max with 1. A zero-sized viewport would otherwise make Texture2D or ReadPixels fail, and I do not know for sure what the main camera's rect is during a mode switch. Global.SetViewSize(0, 0, 0, 0) runs when show mode starts, and I do not want to assume what it does to the rect.

RenderTexture.active is saved and restored rather than set to null. Whatever had it active before the capture then keeps it. Today's code forced it to null, which probably never mattered, but restoring costs nothing.

Writing goes into a separate helper. It combines Application.persistentDataPath with a public folder name defaulting to "Screenshots", creates the directory, and writes "Blocks_" plus a timestamp with milliseconds plus ".png". The milliseconds keep two quick presses from overwriting each other. Any exception from the file system, such as a read-only location, a full disk or a denied path, is caught and logged as a warning, and the helper returns null. A screenshot button must never throw inside a UI callback. I use System.IO for Path, Directory and File and write System.DateTime and System.Exception fully qualified. I avoid a bare "using System" because it would make Object and Random ambiguous with UnityEngine for anyone editing the file later.

The result lands in a public read-only property with a private setter, set by both Screenshot and ScreenshotCopy. Screenshot keeps its void signature on purpose. A button in a scene may be wired to it through a persistent UnityEvent, and those only list void methods, so a string return could silently drop the binding. Callers that want the file read the property afterwards, and it is null when the capture or the write failed. Both methods keep their names and stay public.

ScreenshotCopy differs from Screenshot only in the mip chain flag, so the shared routine takes that as a bool. The copy keeps its mipmapped texture, and Screenshot keeps its flat one. Leaving the copy on its old body would leave it with the same three flaws, and it would then behave differently from its twin for no reason.

I leave ViewScreenshot and HideUIScreenshot alone. They hide the view group and hand off to Command.CmdViewScreenshotSave, a separate save path that probably captures the screen and does not go through Screenshot. Mixing the two would change what that button does today. The skybox, mode switching and camera switching code is unrelated to capturing and stays as it is. The existing Chinese comments on the render line stay where they still fit. I add two short ones of the same kind: one for why the instance is disabled and one for reading only the drawn area.

If the resource is missing or there is no main camera, the capture logs a warning and returns null instead of throwing a NullReferenceException as the cast-and-GetComponent chain does today. That fits a button that may be pressed in a scene without the resource.

A play-mode test should set the main camera rect to something partial and call Screenshot. It should then assert that the property points at an existing file, that the PNG's decoded size equals the main camera's pixel width and height, and that no object with the screenshot camera's name is left in the scene after a frame. A second case should make the folder unwritable, or point the folder name at an invalid path, and check that the property is null and nothing throws. A third should check that ScreenshotCopy also produces a file.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,8 @@
     public List<Material> SkyBoxs;
     private int Index = 0;
     private Material sky;
+    public string ScreenshotFolder = "Screenshots";
+    public string LastScreenshotPath { get; private set; }
     public BlockUI UI;
     public Grid GridScript;
 
@@ -143,18 +146,7 @@
 
     public void Screenshot()
     {
-        GameObject scCam = (GameObject)Resources.Load("ScreenShot_Cam");
-        Camera cam = scCam.GetComponent<Camera>();
-        cam.rect = Camera.main.rect;
-        cam.Render();             //相机截图
-        RenderTexture.active = cam.targetTexture;
-        Texture2D pic = new Texture2D(cam.targetTexture.width, cam.targetTexture.height, TextureFormat.RGB24, false);
-        pic.ReadPixels(new Rect(0, 0, cam.targetTexture.width, cam.targetTexture.height), 0, 0);//截取区域
-        pic.Apply();
-
-        RenderTexture.active = null; //相机截图
-        byte[] bytes = pic.EncodeToPNG(); //相机截图
-        Destroy(pic);
+        LastScreenshotPath = CaptureScreenshot(false);
     }
 
     #region Bridge functions
@@ -163,6 +155,77 @@
         BuildViewModeBtn.isOn = !BuildViewModeBtn.isOn;
     }
     #endregion
+
+    private string CaptureScreenshot(bool mipChain)
+    {
+        GameObject prefab = (GameObject)Resources.Load("ScreenShot_Cam");
+        Camera main = Camera.main;
+        if (prefab == null || main == null)
+        {
+            Debug.LogWarning("screenshot skipped: no camera");
+            return null;
+        }
+        GameObject scCam = Instantiate(prefab, main.transform.position, main.transform.rotation);
+        Camera cam = scCam.GetComponent<Camera>();
+        cam.enabled = false; //只在这里手动渲染
+        cam.fieldOfView = main.fieldOfView;
+        cam.orthographic = main.orthographic;
+        cam.orthographicSize = main.orthographicSize;
+        cam.nearClipPlane = main.nearClipPlane;
+        cam.farClipPlane = main.farClipPlane;
+
+        RenderTexture target = cam.targetTexture;
+        bool temporary = target == null;
+        if (temporary)
+        {
+            target = RenderTexture.GetTemporary(Mathf.Max(1, main.pixelWidth), Mathf.Max(1, main.pixelHeight), 24);
+            cam.targetTexture = target;
+            cam.rect = new Rect(0, 0, 1, 1);
+        }
+        else
+        {
+            cam.rect = main.rect;
+        }
+        cam.Render();             //相机截图
+
+        Rect area = cam.pixelRect; //只截取相机实际绘制的区域
+        int width = Mathf.Max(1, (int)area.width);
+        int height = Mathf.Max(1, (int)area.height);
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = target;
+        Texture2D pic = new Texture2D(width, height, TextureFormat.RGB24, mipChain);
+        pic.ReadPixels(new Rect(area.x, area.y, width, height), 0, 0);
+        pic.Apply();
+        RenderTexture.active = previous;
+
+        byte[] bytes = pic.EncodeToPNG();
+        Destroy(pic);
+        if (temporary)
+        {
+            cam.targetTexture = null;
+            RenderTexture.ReleaseTemporary(target);
+        }
+        Destroy(scCam);
+        return WriteScreenshot(bytes);
+    }
+
+    private string WriteScreenshot(byte[] bytes)
+    {
+        try
+        {
+            string folder = Path.Combine(Application.persistentDataPath, ScreenshotFolder);
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "Blocks_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+            File.WriteAllBytes(path, bytes);
+            Debug.Log("screenshot saved: " + path);
+            return path;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("screenshot not saved: " + e.Message);
+            return null;
+        }
+    }
 
     private void StartCopy()
     {
@@ -258,16 +321,6 @@
 
     public void ScreenshotCopy()
     {
-        GameObject scCam = (GameObject)Resources.Load("ScreenShot_Cam");
-        Camera cam = scCam.GetComponent<Camera>();
-        cam.rect = Camera.main.rect;
-        cam.Render();
-        RenderTexture.active = cam.targetTexture;
-        Texture2D pic = new Texture2D(cam.targetTexture.width, cam.targetTexture.height, TextureFormat.RGB24, true);
-        pic.ReadPixels(new Rect(0, 0, cam.targetTexture.width,cam.targetTexture.height), 0, 0);
-        pic.Apply();
-        RenderTexture.active = null;
-        byte[] bytes = pic.EncodeToPNG();
-        Destroy(pic);
+        LastScreenshotPath = CaptureScreenshot(true);
     }
 }
